The quote handler in the IQXP window carries the tick sound rules three times, once each for bid, ask and mid. Every copy repeats the check for a disabled sound, the .mp3 path, the SoundDelay spacing and the bookkeeping of the last scheduled time. The idle reset, the five-second limit and the tab redraw sit inline in the same method. Changing the spacing means changing three blocks identically, and a slip would make one sound behave differently. Each rule should exist once, under a clear name, with sounds, timing, tick counts and redraws behaving exactly as today.

Data_QuoteChanged does several jobs in one body. It resets the sound schedule after a quiet spell, limits how far that schedule may run ahead, counts the tick as bid, ask or mid, queues a sound and schedules a redraw. The part that worries me most is the sound code, because the same rule stands in three branches and only the setting names differ.

Each branch tests its own flag, PlaySoundBid, PlaySoundAsk or PlaySoundMid, and then rejects the name "---NONE---" and an empty name. It builds a path under IQXPSoundPath with ".mp3", moves curDateTime forward if the previous sound is too close, calls PlayAndForget and stores the time in SoundLastDT. Nothing in those steps depends on the side of the trade except the flag and the name. Those two values are therefore natural parameters of a single method, and I call it QueueTickSound.

The spacing only works because all three branches share SoundLastDT. If someone corrects the calculation in the bid branch and forgets the mid branch, a mid tick that follows a bid tick gets a different gap from the reverse order. Such a fault is hard to hear and hard to trace. One method that both reads and writes SoundLastDT when it queues a sound removes that risk.

I keep the if, else if and else chain in the handler, along with the assignments to last.TickType and the increments of rec.Bids, rec.Asks and rec.Mid. A method that does the classification as well would need to write to last, and I have not confirmed whether IQXPInfo is a class or a struct. If it were a struct, writes inside a helper would go to a copy. Leaving those writes where they are avoids the question, and the branches become short enough to read at a glance.

The other design the code suggests is a table keyed by 'D', 'U' and 'M' that maps to a flag and a sound name. I decide against it. The flags and names are probably settings that can change while the window is open, so a table would have to be refreshed or filled with delegates. Passing this.PlaySoundBid and this.sSoundBid at the call reads the current values on each tick, just as the present code does.

The order of the limit and the enabled check matters. Today the five-second limit is applied before the branches, so it runs for every accepted tick, even one whose sound is switched off. If I put it inside QueueTickSound after the early return, a muted tick would no longer pull the schedule back. LimitSoundLead is therefore a separate step that the handler calls before the branches, with the same curDateTime that the sound call receives.

Take SoundDelay 200, with the last sound scheduled at time t and a bid tick handled at t plus 50 ms. The present lines compare the current ticks with SoundLastDT.Ticks plus 10000L * 200, find the current time too early, and schedule the sound for t plus 200 ms. GetNextSoundTime makes the same comparison and returns t plus 200 ms, which QueueTickSound passes to PlayAndForget and stores. If the tick is handled at t plus 250 ms instead, both versions play it at t plus 250 ms.

For the limit, suppose SoundLastDT lies six seconds ahead of the current time. The present code sets it to curDateTime, so an enabled sound with SoundDelay 200 is then scheduled 200 ms from now. The new code does the same in two named steps. At exactly five seconds ahead nothing is pulled back, because the comparison is strictly greater, and I keep it that way.

The idle reset has the same kind of boundary. With SoundDelay 200 the threshold is 600 ms, so a gap of 700 ms clears SoundLastDT and a gap of exactly 600 ms does not. I move the test and the update of LastQuoteChanged together into ResetSoundScheduleWhenIdle, because the test is meaningless if the timestamp is not refreshed straight afterwards. The call stays at the top of the handler, ahead of the try block, so every quote still refreshes the timestamp.

All the calculations share one conversion from milliseconds to ticks. TimeSpan.TicksPerMillisecond is 10000 as a long, so SoundDelayTicks gives the same value as the 10000L * this.SoundDelay written out today. The idle test currently multiplies 3 by SoundDelay before it reaches the long factor. Multiplying the long value by 3 gives the same result for any realistic delay, and it is no longer exposed to overflow in a narrower type.

In GetNextSoundTime I compare tick counts first and call AddTicks only when the sound really has to wait. After an idle reset SoundLastDT is default(DateTime), the minimum date, and the current time is always far beyond it for a sensible delay. That makes the first sound after a quiet period play at once. Keeping the comparison on Ticks also leaves DateTime.Kind out of the decision, as it is today.

The redraw block is not about sound, but it is the other long stretch of this handler that has a job of its own. I move it to ScheduleVisibleTabRedraw, called right after IQXPTicksWin.AddTick(last). Tab 0 still restarts DelayedScreenUpdate and tab 1 still restarts DelayedTableUpdate, with the same actions in the same order. Any other tab still schedules nothing. I do not merge the two branches, because they use different delayed updaters and only their LED call is common.

Failures must also keep their present path. The limit, the sound calls and the redraw call all stay inside the existing try block, so an exception from PlayAndForget or from the tab code still reaches the handler's catch. None of the new methods catches anything itself. SoundLastDT is still assigned only after PlayAndForget returns, so a call that throws does not reserve a slot in the schedule.

A test should fix the current time and the previous schedule, then check all three sides against the same expectations: a delayed sound, an immediate sound, and no sound for a false flag, an empty name or "---NONE---". It should mix sides, for example a bid followed 50 ms later by an ask, to show that they share one schedule. A muted tick with the schedule six seconds ahead should still pull SoundLastDT back. Finally, the tick counters should rise whether or not a sound plays, since the increments stand outside QueueTickSound.

@@ -3,7 +3,8 @@
  * Settings changes rebuild the time converter, culture, formats and theme styles, then repopulate
  * the grid. Each streamed quote updates the matching record and classifies the trade as down, up
  * or mid against the previous bid and ask. It may queue a sound spaced by SoundDelay, feed the
- * ticks window and schedule a delayed redraw. Grid handlers share InMouseDown and MouseDownRow:
+ * ticks window and schedule a delayed redraw. The bid, ask and mid sounds all go through
+ * QueueTickSound, which applies the spacing. Grid handlers share InMouseDown and MouseDownRow:
  * BeforeMouseDown sets them, MouseUp reads and resets them to decide on sorting or symbol linking.
  * Column reordering by drag goes through DDManager and GridDropHandler.
  */
@@ -166,6 +167,87 @@
         #region Sounds
 
         /// <summary>
+        /// Sound name that stands for "no sound selected".
+        /// </summary>
+        private const string SOUND_NAME_NONE = "---NONE---";
+
+        /// <summary>
+        /// How far, in seconds, the sound schedule may run ahead of the current time.
+        /// </summary>
+        private const int SOUND_MAX_LEAD_SECONDS = 5;
+
+        /// <summary>
+        /// Number of sound delays without any quote after which the sound schedule is cleared.
+        /// </summary>
+        private const int SOUND_IDLE_DELAYS = 3;
+
+        /// <summary>
+        /// Gets SoundDelay, which is in milliseconds, converted to DateTime ticks.
+        /// </summary>
+        private long SoundDelayTicks
+        {
+            get { return TimeSpan.TicksPerMillisecond * this.SoundDelay; }
+        }
+
+        /// <summary>
+        /// Clears the sound schedule after a quiet period and records the time of this quote.
+        /// </summary>
+        private void ResetSoundScheduleWhenIdle()
+        {
+            // For example, with SoundDelay 200 and more than 600 ms since the last quote,
+            // SoundLastDT is cleared so the next sound is not queued behind an old one.
+            if ((DateTime.UtcNow - LastQuoteChanged).Ticks > (SOUND_IDLE_DELAYS * SoundDelayTicks))
+                SoundLastDT = default(DateTime);
+
+            LastQuoteChanged = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Pulls the sound schedule back to the current time when it has run too far ahead. This
+        /// caps how far queued sounds can lag the quotes.
+        /// </summary>
+        /// <param name="now">The current UTC time.</param>
+        private void LimitSoundLead(DateTime now)
+        {
+            if (SoundLastDT > now.AddSeconds(SOUND_MAX_LEAD_SECONDS))
+                SoundLastDT = now;
+        }
+
+        /// <summary>
+        /// Gets the time at which the next sound may play, at least SoundDelay after the last one.
+        /// </summary>
+        /// <param name="now">The current UTC time.</param>
+        private DateTime GetNextSoundTime(DateTime now)
+        {
+            // For example, with SoundDelay 200, a last sound at t and now at t+50 ms, the next
+            // sound is scheduled for t+200 ms.
+            if (now.Ticks < (SoundLastDT.Ticks + SoundDelayTicks))
+                return SoundLastDT.AddTicks(SoundDelayTicks);
+
+            return now;
+        }
+
+        /// <summary>
+        /// Queues the sound of one tick, unless it is switched off or no sound is selected.
+        /// </summary>
+        /// <param name="enabled">The flag that switches this kind of sound on.</param>
+        /// <param name="soundName">The sound file name, without path and extension.</param>
+        /// <param name="now">The current UTC time.</param>
+        private void QueueTickSound(bool enabled, string soundName, DateTime now)
+        {
+            if (!enabled || soundName == SOUND_NAME_NONE || string.IsNullOrEmpty(soundName))
+                return;
+
+            string file = Path.Combine(IQXPSoundPath, soundName + ".mp3");
+            DateTime playAt = GetNextSoundTime(now);
+
+            // SoundLastDT takes the scheduled time, not the current time, so a burst of ticks
+            // queues its sounds one delay apart.
+            Sounds.PlayAndForget(file, this.SoundVolume, SOUND_EXPIRE_TTL, playAt);
+            SoundLastDT = playAt;
+        }
+
+        /// <summary>
         /// Handles quote changes of the streamed symbols.
         /// </summary>
         /// <param name="dataSource">The data source.</param>
@@ -173,14 +255,8 @@
         void Data_QuoteChanged(IMTData dataSource, EventArgs e)
         {
             {
-                // Ticks are 100 ns, so 10000L * SoundDelay is SoundDelay in milliseconds. For
-                // example, with SoundDelay 200 and more than 600 ms since the last quote,
-                // SoundLastDT is cleared so the next sound is not queued behind an old one.
-                if ((DateTime.UtcNow - LastQuoteChanged).Ticks > (3 * this.SoundDelay * 10000L))
-                    SoundLastDT = default(DateTime);
-
-                // Updated for every quote, including symbols not in Symbols, before any filtering.
-                LastQuoteChanged = DateTime.UtcNow;
+                // Runs for every quote, including symbols not in Symbols, before any filtering.
+                ResetSoundScheduleWhenIdle();
 
                 try
                 {
@@ -227,11 +303,8 @@
                             last.LastVol = lVol;
 
                             DateTime curDateTime = DateTime.UtcNow;
-                            // If the scheduled sound time has drifted more than 5 s ahead of now,
-                            // it is pulled back to now. This caps how far queued sounds can lag
-                            // the quotes.
-                            if (SoundLastDT > curDateTime.AddSeconds(5))
-                                SoundLastDT = curDateTime;
+                            // Runs for every accepted tick, even when its own sound is off.
+                            LimitSoundLead(curDateTime);
 
                             Sounds.SoundDelay = this.SoundDelay;
 
@@ -243,55 +316,19 @@
                             {
                                 last.TickType = 'D';
                                 rec.Bids++;
-                                // A sound plays only when its flag is on and the name is neither
-                                // "---NONE---" nor empty. The file is the name plus ".mp3" under
-                                // IQXPSoundPath.
-                                if (this.PlaySoundBid && this.sSoundBid != "---NONE---" && !string.IsNullOrEmpty(this.sSoundBid))
-                                {
-                                    string File = Path.Combine(IQXPSoundPath, this.sSoundBid + ".mp3");
-                                    // Spaces sounds at least SoundDelay ms apart. For example,
-                                    // with SoundDelay 200, a last sound at t and now at t+50 ms,
-                                    // this sound is scheduled for t+200 ms.
-                                    if (curDateTime.Ticks < (SoundLastDT.Ticks + (10000L * this.SoundDelay)))
-                                        curDateTime = SoundLastDT.AddTicks(10000L * this.SoundDelay);
-
-                                    // SoundLastDT takes the scheduled time, not the current time,
-                                    // so a burst of ticks queues its sounds one delay apart.
-                                    Sounds.PlayAndForget(File, this.SoundVolume, SOUND_EXPIRE_TTL, curDateTime);
-                                    SoundLastDT = curDateTime;
-                                }
+                                QueueTickSound(this.PlaySoundBid, this.sSoundBid, curDateTime);
                             }
                             else if (rec.LastAsk > 0 && d.Last.GreaterOrEqualTo(rec.LastAsk))
                             {
                                 last.TickType = 'U';
                                 rec.Asks++;
-                                if (this.PlaySoundAsk && this.sSoundAsk != "---NONE---" && !string.IsNullOrEmpty(this.sSoundAsk))
-                                {
-                                    string File = Path.Combine(IQXPSoundPath, this.sSoundAsk + ".mp3");
-
-                                    // Uses the same spacing rule as the bid branch.
-                                    if (curDateTime.Ticks < (SoundLastDT.Ticks + (10000L * this.SoundDelay)))
-                                        curDateTime = SoundLastDT.AddTicks(10000L * this.SoundDelay);
-
-                                    Sounds.PlayAndForget(File, this.SoundVolume, SOUND_EXPIRE_TTL, curDateTime);
-                                    SoundLastDT = curDateTime;
-                                }
+                                QueueTickSound(this.PlaySoundAsk, this.sSoundAsk, curDateTime);
                             }
                             else
                             {
                                 last.TickType = 'M';
                                 rec.Mid++;
-                                if (this.PlaySoundMid && this.sSoundMid != "---NONE---" && !string.IsNullOrEmpty(this.sSoundMid))
-                                {
-                                    string File = Path.Combine(IQXPSoundPath, this.sSoundMid + ".mp3");
-
-                                    // Uses the same spacing rule as the bid branch.
-                                    if (curDateTime.Ticks < (SoundLastDT.Ticks + (10000L * this.SoundDelay)))
-                                        curDateTime = SoundLastDT.AddTicks(10000L * this.SoundDelay);
-
-                                    Sounds.PlayAndForget(File, this.SoundVolume, SOUND_EXPIRE_TTL, curDateTime);
-                                    SoundLastDT = curDateTime;
-                                }
+                                QueueTickSound(this.PlaySoundMid, this.sSoundMid, curDateTime);
                             }
 
                             // Every accepted tick becomes the window's last symbol and info, and
@@ -301,27 +338,7 @@
 
                             IQXPTicksWin.AddTick(last);
 
-                            // Only the visible tab is redrawn, through its delayed updater rather
-                            // than directly for each quote. Tab 0 flags the main bitmap and
-                            // refreshes panLast; tab 1 invalidates the grid. Other tabs get no
-                            // redraw here.
-                            if (Tabs.SelectedIndex == 0)
-                            {
-                                DelayedScreenUpdate.ActionDelayedRestart(() =>
-                                {
-                                    NeedToRedrawMainBMP = true;
-                                    panLast.Refresh();
-                                    LEDUpdater.UpdateLED();
-                                });
-                            }
-                            else if (Tabs.SelectedIndex == 1)
-                            {
-                                DelayedTableUpdate.ActionDelayedRestart(() =>
-                                {
-                                    Grid.Invalidate();
-                                    LEDUpdater.UpdateLED();
-                                });
-                            }
+                            ScheduleVisibleTabRedraw();
                         }
 
                         // Bid and ask are stored for every quote of a known symbol, even filtered
@@ -339,6 +356,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Schedules a redraw of the visible tab through its delayed updater, rather than drawing
+        /// directly for each quote.
+        /// </summary>
+        private void ScheduleVisibleTabRedraw()
+        {
+            // Tab 0 flags the main bitmap and refreshes panLast; tab 1 invalidates the grid. Other
+            // tabs get no redraw here.
+            if (Tabs.SelectedIndex == 0)
+            {
+                DelayedScreenUpdate.ActionDelayedRestart(() =>
+                {
+                    NeedToRedrawMainBMP = true;
+                    panLast.Refresh();
+                    LEDUpdater.UpdateLED();
+                });
+            }
+            else if (Tabs.SelectedIndex == 1)
+            {
+                DelayedTableUpdate.ActionDelayedRestart(() =>
+                {
+                    Grid.Invalidate();
+                    LEDUpdater.UpdateLED();
+                });
+            }
+        }
 
         /// <summary>
         /// Gets the list of active symbols.
